In the entry toolbar's cancel handling, the order numbers and POS numbers of the selected rows are collected by two copies of the same code, so a change to what counts as a usable number has to be made twice. State that rule once, with cancellation behaving exactly as today.

The handler builds sourceBillNoList in two near-identical passes over selectEntryRows. Each pass reads one field, drops values that are null, empty or whitespace, stores the rest in a local list, and appends that list if its Count is above 0. Only the field key differs, FOrderBillNo in one and FPOSBillNo in the other. If someone later trims or filters one pass and forgets the other, the two kinds of number are silently treated differently.

The Count checks add nothing, because AddRange with an empty list leaves the target unchanged. Without them, each pass is a single expression that varies only by field key, so I put it in a small private static method taking the rows and the key. The first call supplies the list itself and the second is appended to it. A single Select that yields both fields per row would be shorter still, but it would interleave the numbers row by row. Today all order numbers come before all POS numbers, and I want to keep that order because the list probably goes on to the service that does the cancelling.

Take two selected rows, the first with order number "A1" and POS number "P1", the second with a blank order number and POS number "P2". The present lines give A1, P1, P2. The new lines get A1 from the first call and append P1 and P2, so the result is the same. If all four values are blank, both versions end with an empty list, and the check on sourceBillNoList.Count right after still returns early. Duplicates are kept in both versions, since neither removes them.

The method returns a fresh List on every call, so appending to the first result touches nothing shared. No public member changes. A test should pin down the order-then-POS sequence, the dropping of whitespace-only values, and the early return when every number is blank.

@@ -69,19 +69,10 @@
                     List<string> lstId = new List<string> { View.Model.GetPKValue().ToString() };
                     List<string> lstEntrySeq = selectEntryRows.Select(m => CommonExpand.GetDynamicObjectItemValue<string>(m, "Id")).ToList();
                     if (lstEntrySeq.Count == 0) return;
-                    List<string> sourceBillNoList = new List<string>();
                     // Source numbers are the non-blank order numbers followed by the non-blank POS
                     // numbers; if there are none of either, the click does nothing.
-                    List<string> ListOrderBillNo = selectEntryRows.Select(m => CommonExpand.GetDynamicObjectItemValue<string>(m, "FOrderBillNo")).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-                    if (ListOrderBillNo.Count > 0)
-                    {
-                        sourceBillNoList.AddRange(ListOrderBillNo);
-                    }
-                    List<string> ListPOSBillNo = selectEntryRows.Select(m => CommonExpand.GetDynamicObjectItemValue<string>(m, "FPOSBillNo")).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-                    if (ListPOSBillNo.Count > 0)
-                    {
-                        sourceBillNoList.AddRange(ListPOSBillNo);
-                    }
+                    List<string> sourceBillNoList = GetEntryBillNos(selectEntryRows, "FOrderBillNo");
+                    sourceBillNoList.AddRange(GetEntryBillNos(selectEntryRows, "FPOSBillNo"));
                     if (sourceBillNoList.Count == 0) return;
                     // Selecting every entry is handled as deleting the whole document, so the
                     // service gets null instead of the entry list.
@@ -192,6 +183,13 @@
             }
         }
         /// <summary>
+        /// 获取分录行中指定字段的非空单据编号
+        /// </summary>
+        private static List<string> GetEntryBillNos(List<DynamicObject> entryRows, string fieldKey)
+        {
+            return entryRows.Select(m => CommonExpand.GetDynamicObjectItemValue<string>(m, fieldKey)).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        }
+        /// <summary>
         /// 按顺序重新编排分录序号
         /// </summary>
         /// <param name="ctx"></param>
